The star points model lets a guildian go past the limit of 20 total upgrades: nothing in it stops another upgrade, and a stat already at its own cap still reports a cost for one. Callers also have to step through upgrades one at a time. I want the model to hold the total limit itself, so that an upgrade beyond it costs nothing and changes nothing. Callers should be able to ask how many upgrades remain, move a stat directly to a chosen level, learn the cost beforehand, and refund everything at once. Existing saves must load unchanged.

The constant is called MAX_TOTAL_UPGRADES, but its own comment says that it caps upgrades per stat and serves as the total reported in the ascension warning. So the total is something the model complains about after the fact, not something it holds to. The comment in GetZeroBasedAscensionState admits as much: the total can exceed 20 because each stat allows up to 20, and higher states are clamped.

UpgradeStat shows the gap most clearly. It takes the current count plus one as the cost, adds that to the matching points property and returns it, with no check on the total. Suppose health has 10 upgrades and attack has 10. Upgrading defense today costs 1, stores 1 point and brings the total to 21, which earns nothing towards ascension because the state is already 4.

The worse case is a single stat at its own cap. With 20 attack upgrades the stat holds 210 points. UpgradeStat works out a cost of 21, assigns 231 and returns 21. By the comments on the constant and on the setters, the stat stops at 20 upgrades and the remainder is dropped, so it stays at 210 while the caller is told that 21 points were spent. I know that the monolith screen adds that return value straight to StarPointsCurrencySpent, so the player would pay for nothing.

In practice the same screen compares GetTotalNumUpgrades() with a literal 20, which probably keeps players away from this. But then the rule lives in a screen while the class that owns the numbers will accept anything. I would rather have the model enforce it and leave the screen's check as a matter of presentation.

The second awkwardness is that the only stat operations move one step. Going from 2 attack upgrades to 5 takes three calls returning 3, 4 and 5. The alternative is to write a points total into a setter, which requires the caller to know that a level holds 1+2+...+k points. Clearing a build means repeated downgrades or zeroing each property by hand. The model knows the scale, so it should offer moves expressed in upgrade counts.

I therefore make SetUpgradesForStat the central operation and build UpgradeStat and DowngradeStat on it, as the current count plus one and minus one. That leaves one place where the limit is applied. The alternative is a total check inside UpgradeStat alone, but any multi-step move would then need its own copy of the check, and both existing methods would keep their own four-way switch for writing points.

SetUpgradesForStat returns the change in points, positive when spent and negative when refunded. A signed result means a caller can add it to the spent currency whichever way the stat moved. DowngradeStat promises a positive refund, so it negates the result. With 3 upgrades and 6 points, the target is 2 upgrades and 3 points, the change is -3, and the method returns 3 as it does now. At 0 upgrades the target of -1 clamps to 0 and the refund is 0, again as now.

A jump of several levels can cost far more than one step, so a caller needs the price before committing. GetPointsToSetUpgrades gives exactly the number that SetUpgradesForStat would return, without storing anything, and the setter relies on it, so the quoted and charged prices cannot drift apart. For attack going from 2 to 5 it gives 15 minus 3, which is 12, the same as the three single steps together.

The clamp needs some care. A target can go down to 0, and up to the stat's current count plus whatever GetNumUpgradesRemaining reports. With health at 8 and attack at 10, two upgrades remain, so asking for 12 health upgrades yields 10, costing 55 minus 36, or 19 points. I choose clamping over throwing because the caller can see from the price what it is getting, and a UI control that overshoots should not crash. The per-stat cap needs no separate check: when the total is within 20, a stat's count plus the remainder can never pass 20 either.

Saved data is the case I do not want to disturb. A save may already hold more than 20 upgrades across stats, and I know the player loading code sums GetTotalNumStarPointsSpent to rebuild the spent currency. Trimming such a model on load would silently alter someone's build, so the limit applies only to the upgrade operations, not to the points properties. GetNumUpgradesRemaining floors at 0 for these models, which means their stats can stay where they are or go down, but not up. The ascension clamp and its warning stay for the same reason, with the comment explaining where an excess can still come from.

The closed form for the points at a level is numUpgrades * (numUpgrades + 1) / 2. It gives 6 at 3 and 210 at 20, matching the figures the comments already quote. Since the clamped target is never negative and never above the current count or 20, overflow is not a concern. The values handed to the points properties always sit exactly on a full upgrade, so no remainder is left to drop, and a move with no price returns before touching them.

The four-way switch that writes points moves into one private helper shared by every move. It has no default case, just as the two switches it replaces have none, so a value outside the four stats still stores nothing. I considered reworking the paired fields into some per-stat structure, but that would reach into every property for no gain to callers. The scale of the change belongs in the operations, not in the storage.

ResetUpgrades covers the full refund. It reads the total points first and then assigns 0 to all four properties, returning what was freed. With 2 health upgrades and 3 attack upgrades that is 3 plus 6, so 9. Reading the total afterwards would always give 0, so the order matters. It works equally for a model that is over the limit, which gives such a build a clean way back within it.

Tests should pin UpgradeStat at the total limit: with health and attack at 10 each, upgrading defense returns 0 and stores nothing, and with attack at 20 it returns 0 rather than 21. Below the limit, single steps should return the same costs as before. I would also check that the quoted price equals the applied one for upward, downward and clamped targets, that a model built from "210,1,0,0" keeps its 211 points, reports 0 remaining and can still be downgraded, and that a reset returns the former total and leaves every stat at 0.

@@ -2,9 +2,10 @@
  * Tracks star points spent on four guildian stats and converts each total into an upgrade count.
  * Upgrade n of a stat costs n points, so a stat with k upgrades holds 1+2+...+k points. Every
  * points setter recomputes the upgrade count through updateStatPointsSpent, which drops any
- * remainder that does not buy a full upgrade. UpgradeStat and DowngradeStat move one step along
- * that scale, and ToRaw and the string constructor save and restore the four point totals. The
- * total upgrade count sets the ascension state used by GuildianItemModel.
+ * remainder that does not buy a full upgrade. SetUpgradesForStat moves a stat to any point on that
+ * scale within the total upgrade limit, UpgradeStat and DowngradeStat move it one step, and
+ * ResetUpgrades refunds everything. ToRaw and the string constructor save and restore the four
+ * point totals. The total upgrade count sets the ascension state used by GuildianItemModel.
  */
 using UnityEngine;
 using System;
@@ -12,8 +13,9 @@
 namespace Inventory.Guildians {
 	public class StarPointsModel {
 		/// <summary>
-		/// Caps upgrades per stat in getNumUpgradesFromPointsSpent and is the total reported in the
-		/// ascension warning. Twenty upgrades of one stat cost 210 points.
+		/// Limits the upgrades that can be bought across all stats. It also caps upgrades per stat in
+		/// getNumUpgradesFromPointsSpent and is the total reported in the ascension warning. Twenty
+		/// upgrades of one stat cost 210 points.
 		/// </summary>
 		public const int MAX_TOTAL_UPGRADES = 20;
 
@@ -116,27 +118,13 @@
 		/// <summary>
 		/// Upgrades the specified guildian stat.
 		/// </summary>
-		/// <returns>The number of points spent to upgrade</returns>
+		/// <returns>The number of points spent to upgrade, or 0 when no upgrades remain</returns>
 		/// <param name="guildianStat">Guildian stat.</param>
 		public int UpgradeStat (GuildianStat guildianStat) {
 			// The next upgrade costs the current count plus one. For example, with 2 attack
-			// upgrades (3 points), attack rises by 3 to 6 points, which is 3 upgrades.
-			int numPointsNextUpgrade = this.GetNumUpgradesForStat(guildianStat) + 1;
-			switch (guildianStat) {
-			case GuildianStat.MaxHealth:
-				this.NumHPPointsSpent += numPointsNextUpgrade;
-				break;
-			case GuildianStat.Attack:
-				this.NumAttackPointsSpent += numPointsNextUpgrade;
-				break;
-			case GuildianStat.Defense:
-				this.NumDefensePointsSpent += numPointsNextUpgrade;
-				break;
-			case GuildianStat.Adventure:
-				this.NumAdventurePointsSpent += numPointsNextUpgrade;
-				break;
-			}
-			return numPointsNextUpgrade;
+			// upgrades (3 points), attack rises by 3 to 6 points, which is 3 upgrades. At the
+			// total limit the cost is 0 and nothing changes.
+			return this.SetUpgradesForStat(guildianStat, this.GetNumUpgradesForStat(guildianStat) + 1);
 		}
 
 		/// <summary>
@@ -155,21 +143,44 @@
 			// The refund equals the current upgrade count, which is what the last upgrade cost.
 			// For example, 3 upgrades (6 points) drop by 3 to 3 points, which is 2 upgrades. At 0
 			// upgrades the refund is 0 and nothing changes.
-			int numPointsRefunded = this.GetNumUpgradesForStat(guildianStat);
-			switch (guildianStat) {
-			case GuildianStat.MaxHealth:
-				this.NumHPPointsSpent -= numPointsRefunded;
-				break;
-			case GuildianStat.Attack:
-				this.NumAttackPointsSpent -= numPointsRefunded;
-				break;
-			case GuildianStat.Defense:
-				this.NumDefensePointsSpent -= numPointsRefunded;
-				break;
-			case GuildianStat.Adventure:
-				this.NumAdventurePointsSpent -= numPointsRefunded;
-				break;
-			}
+			return -this.SetUpgradesForStat(guildianStat, this.GetNumUpgradesForStat(guildianStat) - 1);
+		}
+
+		/// <summary>
+		/// Moves a stat straight to the given number of upgrades, up or down. The target is limited
+		/// in the same way as in GetPointsToSetUpgrades.
+		/// </summary>
+		/// <returns>The number of points spent, negative when points are refunded.</returns>
+		public int SetUpgradesForStat (GuildianStat guildianStat, int numUpgrades) {
+			int pointsChange = this.GetPointsToSetUpgrades(guildianStat, numUpgrades);
+			if (pointsChange == 0) return 0;
+
+			this.setPointsSpentForStat(guildianStat, this.GetNumStarPointsSpentForStat(guildianStat) + pointsChange);
+			return pointsChange;
+		}
+
+		/// <summary>
+		/// Returns what SetUpgradesForStat would spend (positive) or refund (negative), without
+		/// changing anything.
+		/// </summary>
+		public int GetPointsToSetUpgrades (GuildianStat guildianStat, int numUpgrades) {
+			// A stat can always drop to 0, but it can only rise by the upgrades that remain. For
+			// example, with 8 HP and 10 attack upgrades, a target of 12 HP upgrades becomes 10.
+			int maxUpgrades = this.GetNumUpgradesForStat(guildianStat) + this.GetNumUpgradesRemaining();
+			int allowedUpgrades = Mathf.Clamp(numUpgrades, 0, maxUpgrades);
+			return this.getPointsForUpgrades(allowedUpgrades) - this.GetNumStarPointsSpentForStat(guildianStat);
+		}
+
+		/// <summary>
+		/// Clears the upgrades of all four stats.
+		/// </summary>
+		/// <returns>The number of points refunded.</returns>
+		public int ResetUpgrades () {
+			int numPointsRefunded = this.GetTotalNumStarPointsSpent();
+			this.NumHPPointsSpent = 0;
+			this.NumAttackPointsSpent = 0;
+			this.NumDefensePointsSpent = 0;
+			this.NumAdventurePointsSpent = 0;
 			return numPointsRefunded;
 		}
 
@@ -206,15 +217,23 @@
 			return this.numHPUpgrades + this.numAttackUpgrades + this.numDefenseUpgrades + this.numAdventureUpgrades;
 		}
 
+		/// <summary>
+		/// Upgrades that can still be bought across all stats. Reports 0 for a model whose stored
+		/// points already exceed the total limit.
+		/// </summary>
+		public int GetNumUpgradesRemaining () {
+			return Mathf.Max(0, MAX_TOTAL_UPGRADES - this.GetTotalNumUpgrades());
+		}
+
 		public int GetTotalNumStarPointsSpent () {
 			return this.numHPPointsSpent + this.numAttackPointsSpent + this.numDefensePointsSpent + this.numAdventurePointsSpent;
 		}
 
 		public int GetZeroBasedAscensionState () {
 			int ascensionState = this.GetTotalNumUpgrades() / 5; //There are 20 upgrades in total, so the first "ascension state" will be at 5 upgrades
-			// The total can exceed 20 because each stat allows up to 20 upgrades, so states above
-			// 4 are clamped with a warning. For example, 12 total upgrades give state 2 and 27
-			// give 4.
+			// Upgrading stops at 20 in total, but the points setters and saved data only cap each
+			// stat at 20, so the total can still exceed it. States above 4 are clamped with a
+			// warning. For example, 12 total upgrades give state 2 and 27 give 4.
 			if (ascensionState > 4) {
 				Debug.LogWarning("Max Upgrades towards ascension is " + MAX_TOTAL_UPGRADES + " user has " + this.GetTotalNumUpgrades());
 				ascensionState = 4;
@@ -250,6 +269,30 @@
 
 			numPointsSpent = newValue - leftOverPoints;
 			numUpgrades = numUpgradesFromValue;
+		}
+
+		private void setPointsSpentForStat (GuildianStat guildianStat, int numPointsSpent) {
+			// Goes through the setters so that the upgrade count follows the points. A stat outside
+			// the four handled cases stores nothing.
+			switch (guildianStat) {
+			case GuildianStat.MaxHealth:
+				this.NumHPPointsSpent = numPointsSpent;
+				break;
+			case GuildianStat.Attack:
+				this.NumAttackPointsSpent = numPointsSpent;
+				break;
+			case GuildianStat.Defense:
+				this.NumDefensePointsSpent = numPointsSpent;
+				break;
+			case GuildianStat.Adventure:
+				this.NumAdventurePointsSpent = numPointsSpent;
+				break;
+			}
+		}
+
+		private int getPointsForUpgrades (int numUpgrades) {
+			// 1+2+...+n in closed form, so 3 upgrades hold 6 points and 20 hold 210.
+			return numUpgrades * (numUpgrades + 1) / 2;
 		}
 
 		private int getNumUpgradesFromPointsSpent (int numPointsSpent, out int numLeftoverPoints) {
